When a menu test fails early, it usually fails with a bare NullReferenceException and says nothing about the cause. A lookup of a missing object, a restart called before any boot, a missing ClearGameStatics on World, and an absent Mixpanel profile key all end in that same exception. A boot that never reaches Menu2.0 reports only the scene list, not the errors that explain it. Each of these failures should name what was missing: the object and component, the profile key's expected type, or the scenes and logged errors after boot. No check should become weaker.

The helpers that every test leans on chain lookups without looking at the intermediate results. Named<T> calls GameObject.Find(name).GetComponent<T>() in one expression, and Menu, Reward and MenuAnim do the same with "MenuCanvas". When an object is renamed, inactive or not yet loaded, Find returns null and the test dies with a NullReferenceException inside a lambda property. The stack trace then points at the helper and not at the name the test asked for. Text("claimDailyRewardButtonText") failing that way tells the reader nothing about which label vanished.

I want Named<T> to fail as an assertion that carries the name. It should also report the component type when the object exists but lacks it. The three MenuCanvas properties then route through Named<T>, so they give the same message for free. Their comment stays true, because they still look up MenuCanvas on every access. The tests that expect an object to be gone, such as Assert.Null(GameObject.Find("DailyClaimButton")), call GameObject.Find directly and are untouched. Those absences are still asserted exactly as before.

The restart path in Start has two silent traps. Its own comment admits one of them: if ClearGameStatics is missing from World, GetMethod returns null and Invoke throws a null reference. The other trap is calling Start(restart: true) before any Start in the same test. xUnit builds a fresh instance per test, so host is null then and host.Dispose() throws with no hint that the test is ordered wrongly. I check host first and throw InvalidOperationException saying a restart needs an earlier Start. The method lookup uses ?? to throw MissingMethodException(nameof(World), "ClearGameStatics"), which names both the class and the method. I prefer exceptions over asserts here because these are setup mistakes in the test harness, not failed expectations about the game. The comment is rewritten to describe the new behaviour.

After the five-second wait, Start checks Assert.Contains("Menu2.0", Host.LoadedScenes). When boot stalls, that message shows the scene list but not Host.Errors, and the errors are what explain a stalled boot. I replace it with Assert.True over the same condition. Its message lists the loaded scenes and joins Host.Errors with " | ". The condition is identical, so nothing is loosened. For example, a boot stuck on a loading scene with one logged exception currently reports that "Menu2.0" was not found in the scene list, without that exception. Afterwards it reports the loaded scenes and that exception together.

The analytics test casts profile values directly. (int)Profile("Time Spent in Main Menu") unboxes null when the key was never written, which is again a NullReferenceException. The $transactions line casts to List<object>, calls Single() and casts to Dictionary<string, object>. A missing key there gives ArgumentNullException from Single, and a wrong shape gives InvalidCastException. Assert.IsType<int> keeps the exact-type requirement that unboxing already had and reports the actual type, or null, in its message. For the transactions, Assert.IsAssignableFrom keeps the same acceptance as the casts, including subclasses. Assert.Single replaces Single() and reports the count when it is not exactly one. The comment about "nested casts" becomes false, so I reword it to describe the typed checks.

I considered making Run assert on each Command's return value. The daily reward test deliberately taps DailyClaimButton twice, and the second tap may well be refused once the button is gone. Making Run strict would change what those tests assert, so I leave Run alone. Profile keeps returning null for absent keys, because Assert.Equal(30, Profile("Total Gems")) and the StartsWith on $name already produce readable failures with null.

A few edge cases need care. Host.Errors is passed to string.Join, and because Assert.Empty accepts it, it is probably a generic enumerable of strings. If it is not, the message degrades to a type name and the check itself still works. Named<T> uses a plain null comparison, which is the same null the old chained call stumbled on.

No test changes what it verifies. Each assertion still passes on the same inputs and fails on the same inputs, now with a message that names the missing piece.

@@ -44,10 +44,15 @@
         if (restart)
         {
             // Disposing before clearing statics keeps singletons from the first boot out of the
-            // second one. ClearGameStatics is found by name as a non-public static on World, and a
-            // missing method gives a null reference here.
+            // second one. ClearGameStatics is found by name as a non-public static on World; a
+            // restart with no earlier host, or a World without that method, fails with a message
+            // that says so instead of a null reference.
+            if (host == null)
+                throw new InvalidOperationException("Start(restart: true) needs an earlier Start in the same test; there is no host to dispose.");
             host.Dispose();
-            typeof(World).GetMethod("ClearGameStatics", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+            MethodInfo clear = typeof(World).GetMethod("ClearGameStatics", BindingFlags.Static | BindingFlags.NonPublic)
+                ?? throw new MissingMethodException(nameof(World), "ClearGameStatics");
+            clear.Invoke(null, null);
         }
         if (seed != null)
         {
@@ -60,22 +65,32 @@
         // Set before Start, so even the first server request uses the test clock.
         host.Server.Clock = () => now;
         host.Start();
-        // Five seconds reaches the menu, and the assert confirms Menu2.0 loaded before any test
-        // step runs.
+        // Five seconds reaches the menu, and the check confirms Menu2.0 loaded before any test
+        // step runs; on failure it lists the scenes that did load and the errors logged so far.
         host.Command("wait 5");
-        Assert.Contains("Menu2.0", Host.LoadedScenes);
+        Assert.True(Host.LoadedScenes.Contains("Menu2.0"),
+            "Menu2.0 was not loaded after boot. Loaded scenes: [" + string.Join(", ", Host.LoadedScenes) + "]. Errors: [" + string.Join(" | ", Host.Errors) + "]");
         return host;
     }
 
     /// <summary>
     /// These find MenuCanvas on every access, so they follow the canvas after a restart.
     /// </summary>
-    static MenuUpgraded Menu => GameObject.Find("MenuCanvas").GetComponent<MenuUpgraded>();
-    static RewardController Reward => GameObject.Find("MenuCanvas").GetComponent<RewardController>();
-    static Animator MenuAnim => GameObject.Find("MenuCanvas").GetComponent<Animator>();
+    static MenuUpgraded Menu => Named<MenuUpgraded>("MenuCanvas");
+    static RewardController Reward => Named<RewardController>("MenuCanvas");
+    static Animator MenuAnim => Named<Animator>("MenuCanvas");
     static PlayerPrefsController Prefs => PlayerPrefsController.Instance;
     static int Gems => UIControllerUpgraded.Instance.gems;
-    static T Named<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
+    // Fails the test with the object's name when it is not found or lacks the component, where a
+    // bare lookup would end in a null reference.
+    static T Named<T>(string name) where T : Component
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "No active object named '" + name + "' in the loaded scenes.");
+        T component = found.GetComponent<T>();
+        Assert.True(component != null, "'" + name + "' has no " + typeof(T).Name + " component.");
+        return component;
+    }
     static string Text(string name) => Named<TextMeshProUGUI>(name).text;
     static object Profile(string key) => Mixpanel.Profile.TryGetValue(key, out object v) ? v : null;
 
@@ -378,18 +393,21 @@
         Run("wait 3", "tap SettingsButton");
         // Main menu time is counted in whole seconds, and the three-second wait plus time since
         // boot gives 3 to 5.
-        Assert.InRange((int)Profile("Time Spent in Main Menu"), 3, 5);
+        Assert.InRange(Assert.IsType<int>(Profile("Time Spent in Main Menu")), 3, 5);
         Run("wait 2", "tap StoreButton");
         Assert.Equal(2, Profile("Time Spent in Settings Menu"));
         Assert.Equal(1, Profile("Purchase screen open"));
 
         // The approved product 1 adds 100 to the seeded 30 gems and records one transaction whose
-        // $amount is 65.0; the nested casts follow the profile's list-of-dictionaries shape.
+        // $amount is 65.0; the typed checks follow the profile's list-of-dictionaries shape and
+        // name the key or count that is off when the shape differs.
         UnityPurchasing.ApproveNextPurchase();
         Run("tap BuyProduct1Button", "wait 0.1");
         Assert.Equal(1, Profile("100 Assignment Purchase Count"));
         Assert.Equal(130, Profile("Total Gems"));
-        Assert.Equal(65.0, ((System.Collections.Generic.Dictionary<string, object>)((System.Collections.Generic.List<object>)Profile("$transactions")).Single())["$amount"]);
+        var transactions = Assert.IsAssignableFrom<System.Collections.Generic.List<object>>(Profile("$transactions"));
+        var transaction = Assert.IsAssignableFrom<System.Collections.Generic.Dictionary<string, object>>(Assert.Single(transactions));
+        Assert.Equal(65.0, transaction["$amount"]);
 
         // Buying pencil 1 through the skins page with the new gems marks Glow_Pencil as purchased
         // in the profile.
